When a log piece lacks its Rigidbody or AudioSource, or touches something tagged as a wolf that has no CWolf, the only sign is a bare exception or nothing at all. Setup mistakes like these should be reported clearly, naming the object at fault, and an invalid wolf should simply be skipped.

Awake fetches the Rigidbody and the AudioSource and stores whatever comes back, so a prefab that lost one of them wakes up silently. The failure then probably surfaces later, wherever the field is first used, far from its cause. The wolf case has the same gap in a sharper form: it takes the CWolf from the touched collider and reads _isDeath on the next statement, so a collider that carries the tag without the component throws inside the trigger callback.

I want each of these reported where it is first knowable. For the two components that is Awake, and since both ContinueThreeLog and ThreeLog hold an array of LogDamage, the message needs the object's name to tell one piece from another. For the wolf it is right after the lookup, with the collider's name and the piece's _index. I pass the piece or the collider as the log context so that clicking the entry in the editor leads to it. Searching the parents for a CWolf is tempting, but that could make colliders deal damage that deal none today, which is a gameplay decision and not error reporting.

Take a collider named Tail, tagged wolf, with no CWolf, touched by piece 2. Today the _isDeath read throws and the message names neither Tail nor the piece. Afterwards one error names both, and the callback returns before any damage is attempted. A wolf that does have a CWolf goes on to the _isDeath check exactly as now.

The Awake reports do not repair anything: a piece without a Rigidbody still has a null field, and later use of it probably still throws, only now with an explanation ahead of it. I don't disable the piece, because its manager may be waiting for it. A test should pin one error per missing component, none for a complete piece, and no exception for a tagged collider without CWolf.

@@ -35,7 +35,17 @@
 
         _rigidbody = _transform.GetComponent<Rigidbody>();
 
+        if (null == _rigidbody)
+        {
+            Debug.LogError("LogDamage: '" + name + "' has no Rigidbody, so its rotation cannot be frozen or freed.", this);
+        }
+
         _audioSource = _transform.GetComponent<AudioSource>();
+
+        if (null == _audioSource)
+        {
+            Debug.LogError("LogDamage: '" + name + "' has no AudioSource, so its hit sound cannot be played.", this);
+        }
     }
 
     public void Init(ThreeLog logManager, int index)
@@ -88,6 +98,13 @@
             case wolfTag:
                 _target = col.GetComponent<CWolf>();
 
+                // A wolf tag without the component is a setup mistake; report it and skip the hit.
+                if (null == _target)
+                {
+                    Debug.LogError("LogDamage: '" + col.name + "' is tagged as a wolf but has no CWolf, so log " + _index + " cannot damage it.", col);
+                    return;
+                }
+
                 if(_target._isDeath)
                 {
                     return;
